Pausing a robot's view currently does nothing: both the pause and the resume calls are accepted and ignored, so the walk animation keeps playing on a robot that is meant to be held still. Pausing should freeze the robot's body, and its rider when it has a vehicle, on the current frame. Resuming should let them run on at the speed they had before. A move animation requested during the pause should wait and then show the latest direction on resume. Other code should be able to ask whether a view is paused, and disposing of a paused view must not leave animators frozen.

The view already offers robotPause and robotResume, but both bodies are empty. Anyone who calls them gets silence: no error, and no visible effect either. The walk animation belongs to the body and rider animators, which run by themselves once a direction has been chosen, so nothing in this class holds them back when the robot is supposed to stand still. The names promise a behaviour that is simply absent, and this is the natural class to supply it.

The cheapest lever is the speed of the Unity Animator. Setting it to 0 holds the current frame, and putting the old value back lets the clip continue from there. Disabling the animator component is an alternative, but other code may read or toggle that switch for its own reasons. Clearing the direction flags is worse, because it would probably send the robot to some other state instead of freezing the step it is in, and the direction would then have to be rebuilt.

I store the previous speed and do not assume 1 on resume. Suppose the body animator runs at 1.5 and the rider at 1. Today, after robotPause, they still run at 1.5 and 1. With the new behaviour both go to 0, and robotResume brings them back to 1.5 and 1. Hardcoding 1 would quietly slow the body down after the first pause, which is the sort of fault that is hard to trace back to its cause.

That choice creates one trap: pausing twice. If the second call stored the speed again, it would record 0, and the resume would then faithfully restore 0 and leave the robot frozen for good. So a pause on a view that is already paused returns early, and a resume on a view that is not paused does the same. Pauses therefore do not nest; one resume ends the pause however many times it was requested, which suits a call pair that has no counting in its signature.

The rider needs its own care. It is touched only when the model names a vehicle, and a view without a model has nothing to look up, so there only the body freezes. I keep references to the animators that were actually stopped, and do not consult the vehicle again on resume. A robot that loses its vehicle during the pause would otherwise keep a rider animator stuck at speed 0, ready to look broken the next time it is used.

Then there is playMoveAnm. RobotController calls robotTurn and playMoveAnm on the view, and nothing guarantees that it stays quiet during a pause. I do not want to rely on how an animator at speed 0 treats changed direction flags, since a transition might still slip through and swap the frame. While the view is paused, playMoveAnm therefore only notes that a move was requested and returns before the switch.

On resume the noted request is played once. Take a robot frozen while walking LEFT that is turned to UP, with playMoveAnm called during the pause. At present the animators switch to UP immediately. With the new behaviour the model's direction becomes UP straight away, the picture stays on the LEFT frame, and robotResume restores the speeds and then switches to UP. Several requests during one pause collapse into the last direction, because the switch reads model.robotDirect at that moment.

If no move was requested during the pause, resume leaves the direction flags alone. Calling playMoveAnm unconditionally would be simpler, but it could start a walk for a robot that had not been asked to move yet. A turn without a following playMoveAnm is also not replayed, which matches the present split between storing a direction and showing it. Restoring the speeds comes before the replay, and it also clears the paused state, so the replayed call goes through normally.

The dispose method is empty too, and that now matters. AbstractRobot builds the view and disposes of it, while the animators hang on the robot and not on the view. If a paused view were dropped, a later view over the same animators would find them at 0, with the remembered speeds gone. Disposing therefore releases them first, without replaying any held move. The null checks also cover animators that Unity has already destroyed, since Unity's comparison treats those as null.

The signatures of robotPause and robotResume stay as they are, including the bool on robotResume. Nothing around it says what the flag means, so I leave it unread and say so in the comment, as the neighbouring updateRobotDisplay does for its unused parameters. A read-only isPaused property lets other code ask about the state without tracking it separately. If callers of the two methods already exist, they will now see a real freeze, so it still has to be checked that each pause is matched by a resume.

One limit remains. A vehicle picked up in the middle of a pause is not frozen, because the rider animator is examined only when the pause begins. Covering that would mean watching the vehicle from here, which is more than this feature deserves. Likewise, if other code changes an animator's speed during the pause, the remembered value wins on resume. Both seem acceptable for a short hold.

Tests should pin the speeds first: 1.5 becomes 0 and then 1.5 again, also after two pauses in a row. Next comes the held move, with UP requested during a pause from LEFT and shown only after resume, and a pause without any request that leaves the flags untouched. A robot losing its vehicle while paused should get its rider speed back. Last, disposing of a paused view should restore both speeds, and a resume without a pause should change nothing.

@@ -2,7 +2,8 @@
  * Handles a robot's visual state. It caches animator parameter hashes and the sprite renderers for
  * the robot's body and ride, and records the facing direction in the robot model. playMoveAnm
  * switches the body and rider animators to the current direction. The view also takes the robot
- * off the map, and when the shield is cleared it shows the model's weapon again.
+ * off the map, and when the shield is cleared it shows the model's weapon again. Pausing the view
+ * freezes the animators on their current frame until it is resumed or disposed.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,14 @@
 		protected SpriteRenderer _currentRideClip;
 		protected SpriteRenderer _currentClip;
 		private int _currentClipIndex = -1;
+		private bool _isPaused;
+		// Set when playMoveAnm is called during a pause, so that robotResume can play it.
+		private bool _moveHeld;
+		// The animators stopped by robotPause, with the speeds to give back to them.
+		private Animator _pausedAnim;
+		private Animator _pausedRider;
+		private float _pausedAnimSpeed;
+		private float _pausedRiderSpeed;
 
 		/// <summary>
 		/// Builds a view with no model, so playMoveAnm, robotTurn and updateRobotDisplay do nothing
@@ -79,6 +88,8 @@
 		}
 
 		public override void dispose () {
+			// The animators belong to the robot, so they must not stay frozen without this view.
+			releaseAnimators();
 		}
 
 		public int getRobotIndex () {
@@ -105,6 +116,11 @@
 
 		public void playMoveAnm () {
 			if(robot == null || model == null) {
+				return;
+			}
+			// A paused robot keeps its frame; robotResume plays the latest direction instead.
+			if(_isPaused) {
+				_moveHeld = true;
 				return;
 			}
 			// Each case turns on exactly one direction flag and turns off the other three, so only
@@ -169,10 +185,58 @@
 		public void robotMoveStop (bool param1) {
 		}
 
+		/// <summary>
+		/// Freezes the body animator, and the rider animator if the model names a vehicle, on the
+		/// current frame. Pauses do not nest: one robotResume ends them all.
+		/// </summary>
 		public void robotPause () {
-		}
-
+			// Pausing twice would remember a speed of 0 and leave the robot frozen for good.
+			if(_isPaused || robot == null) {
+				return;
+			}
+			_isPaused = true;
+			_pausedAnim = robot.anim;
+			if(_pausedAnim != null) {
+				_pausedAnimSpeed = _pausedAnim.speed;
+				_pausedAnim.speed = 0f;
+			}
+			// Without a model there is no vehicle to look up, so only the body is frozen.
+			if(model != null && robot.model.vehicle != string.Empty) {
+				_pausedRider = robot.animRider;
+				if(_pausedRider != null) {
+					_pausedRiderSpeed = _pausedRider.speed;
+					_pausedRider.speed = 0f;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the animators their speeds back and plays a move requested during the pause. The
+		/// parameter is not read.
+		/// </summary>
 		public void robotResume (bool param1) {
+			if(!_isPaused) {
+				return;
+			}
+			bool replayMove = _moveHeld;
+			releaseAnimators();
+			if(replayMove) {
+				playMoveAnm();
+			}
+		}
+
+		private void releaseAnimators () {
+			// Works on the remembered animators, as the vehicle may have changed since the pause.
+			if(_pausedAnim != null) {
+				_pausedAnim.speed = _pausedAnimSpeed;
+			}
+			if(_pausedRider != null) {
+				_pausedRider.speed = _pausedRiderSpeed;
+			}
+			_pausedAnim = null;
+			_pausedRider = null;
+			_moveHeld = false;
+			_isPaused = false;
 		}
 
 		public void updateRobotDisplay (int param1 = -1, string getDirect = "DOWN", bool param3 = true) {
@@ -225,6 +289,12 @@
 			}
 		}
 
+		public bool isPaused {
+			get {
+				return _isPaused;
+			}
+		}
+
 		public void say (string param1) {
 		}
 
